The importer test that builds its master file from chapters spells out the full XML of every chapter by hand. The same wrapper and the same escaped V attribute come back for each value, so what sets the three chapters apart is hard to see and a typing slip is easy. The chapters should read as plain data, while the importer gets exactly the same document.

The input of this test is one long concatenation. Between the opening and closing ehd parts stand three literals, one per chapter, and each repeats the same frame: a kapitel element, a nummer, a diagnose holding the fields, and the closing tags. Inside that frame every value sits in an empty element with a V attribute, so each one drags along its own escaped quotes. The ten values that matter, such as C00.0 or Anämie; akut, are buried in markup that never varies. Adding a field or a chapter means copying a literal and hoping all the quotes and closing tags survive.

Two regularities are repeated here, so I want two small private helpers beside the existing ones of the fixture. Field turns a name and a value into the empty element with its V attribute. Kapitel takes the number and any count of fields, writes the number through Field as well, and puts the fields inside a single diagnose. The test then lists number, code and any name and flag for each chapter. The outer ehd element occurs only once in this document, so it stays a literal where it is.

I considered building the document with an XML library instead. That would bring in namespace objects for the two declarations on the root and could change how the text is serialised, which is more machinery than three chapters deserve. Passing names and values alternately to a single method would also work, but a forgotten value would silently shift all later pairs. With Field, a missing argument does not compile. The helpers do not escape their values. None of the present values contains an ampersand, an angle bracket or a quote, and the literals have the same limit today, so I state it in the comment rather than add handling nobody uses.

The text handed to Write has to stay the same character for character. For chapter 1 the present literal gives <kapitel><nummer V="1"/><diagnose><icd_code V="A00.0"/></diagnose></kapitel>, and Kapitel with "1" and one icd_code field gives that same string. For chapter 3 the fields icd_code, bezeichnung and krankheit_in_mitteleuropa_sehr_selten come out in the order they are passed, with D50.0, Anämie; akut and j, again without any whitespace between elements. The order matters to me because I do not want to find out whether the importer depends on it.

No new case is needed, since the behaviour under test does not move and the existing assertions on the exported files keep their meaning. They also guard the helpers: a wrong tag or a lost value would probably show up as a missing or altered diagnosis. Chapter 1 keeps only its code, without a name or flag, so it remains the sparse chapter it is now. Both helpers are private and static, string.Concat comes from the standard library, and no further import is required.

@@ -81,6 +81,19 @@
                 import.LoadXml(stream, new ProgressInfo(0), validation);
             return import;
         }
+
+        /// <summary>
+        /// One chapter of the XML master file with a single diagnose, which holds the given fields
+        /// in the order they are passed.
+        /// </summary>
+        private static string Kapitel(string nummer, params string[] fields) =>
+            "<kapitel>" + Field("nummer", nummer) + "<diagnose>" + string.Concat(fields) + "</diagnose></kapitel>";
+
+        /// <summary>
+        /// An empty element of the master file that carries its value in the V attribute. The value
+        /// is written as it is, so it must not contain characters that XML would need escaped.
+        /// </summary>
+        private static string Field(string name, string value) => "<" + name + " V=\"" + value + "\"/>";
 
         [Test]
         public void LoadXml_ReadsClassesRubricsAndReportsUnknownNodes()
@@ -237,9 +250,16 @@
         {
             string xml = Write("ehd.xml",
                 "<ehd:ehd xmlns:ehd=\"urn:ehd/001\" xmlns=\"urn:ehd/icd/001\"><ehd:body>" +
-                "<kapitel><nummer V=\"1\"/><diagnose><icd_code V=\"A00.0\"/></diagnose></kapitel>" +
-                "<kapitel><nummer V=\"2\"/><diagnose><icd_code V=\"C00.0\"/><bezeichnung V=\"Äußere Oberlippe\"/><abrechenbar V=\"j\"/></diagnose></kapitel>" +
-                "<kapitel><nummer V=\"3\"/><diagnose><icd_code V=\"D50.0\"/><bezeichnung V=\"Anämie; akut\"/><krankheit_in_mitteleuropa_sehr_selten V=\"j\"/></diagnose></kapitel>" +
+                Kapitel("1",
+                    Field("icd_code", "A00.0")) +
+                Kapitel("2",
+                    Field("icd_code", "C00.0"),
+                    Field("bezeichnung", "Äußere Oberlippe"),
+                    Field("abrechenbar", "j")) +
+                Kapitel("3",
+                    Field("icd_code", "D50.0"),
+                    Field("bezeichnung", "Anämie; akut"),
+                    Field("krankheit_in_mitteleuropa_sehr_selten", "j")) +
                 "</ehd:body></ehd:ehd>");
             string xls = Path.Combine(_Dir, "sd.xls"), csv = Path.Combine(_Dir, "sd.csv");
 
